On the level selection screen, each of the nine level buttons gets a "GUI Text" child for its label. That label is created at the origin and never moved. A GUIText is placed by its own transform in screen fractions, not by the pixel inset its parent button uses. So all nine labels pile up in the lower left corner of the screen instead of sitting on their buttons. Each label should sit on its own button and draw over it, so the text the unlock manager writes there reads as that button's label.

In LevelSelection, each pass of the loop builds a button with Button, which puts a GUITexture on a new object and places it only through pixelInset. The corner comes from the column and row arithmetic: 100 + (i - 1) % 3 * 300 across and 550 - (i - 1) / 3 * 200 up. The button's own transform stays at the origin, because Button calls Make with no coordinates. The label is then made with Make("GUI Text", parent: button.transform), which also leaves x, y and z at their default of 0, so its world position is the origin as well.

For the button that is harmless, since the inset carries the whole placement. A GUIText works differently. It has no inset in this file, and it is placed by its transform, read as fractions of the screen from 0 to 1. A GUIText at the origin therefore draws at the lower left corner of the screen. All nine labels get exactly the same spot, whichever button they belong to. The unlock manager probably writes into these texts, for example to mark a level as locked. If so, all of that text overlaps in one corner and never appears on the buttons.

The cause is that the label position is never derived from the button position. I want the label at the centre of its button, converted into screen fractions. The file already states the screen size as 1000 x 800 in its header, and the button size as 200 x 80 in the comment above Button. Both stay there as magic numbers today. I will turn them into constants: ScreenWidth and ScreenHeight for the screen, and ButtonWidth and ButtonHeight for the button. Button will build its Rect from the button constants, and the new label helper will use the same numbers. That way a change to the button size cannot leave the labels off centre.

I considered two ways to get the corner into the helper. One is to read it back from button.pixelInset. The other is to pass x and y in directly. The rest of the file only ever constructs a Rect and never reads its members, so I keep to values the loop already has. The loop will compute x and y once into local floats and hand them to both Button and the label helper. The expressions are the same integer arithmetic as now, so every button keeps exactly the corner it has today.

The label still goes through Make, with the button's transform as parent, so it keeps its name "GUI Text" and its place in the hierarchy. The manager probably finds it as a child of the button, so neither of these should change. Make sets the parent while the object is still at the origin and then sets the world position. Because the button transform is at the origin, the label's local and world positions are the same screen fractions. I give the label a z of 1. GUI elements are probably drawn in order of z, and the button sits at z 0, so at z 1 the text should draw in front of its button rather than behind it.

Take Level5 as a worked case. Its corner is (400, 350). Today its label stands at (0, 0, 0), the same point as every other label. With the change, it stands at ((400 + 100) / 1000, (350 + 40) / 800, 1), which is (0.5, 0.4875, 1), the centre of the middle button. For Level9 the corner is (700, 150), so the label goes to (0.8, 0.2375, 1). For Level1 the corner is (100, 550), so the label goes to (0.2, 0.7375, 1). Each label now lands inside its own button's rectangle and no two coincide.

The reflection call that hands Level2 to Level9 to the manager's level_i_btn fields still receives the same GUITexture. Level1 still goes to no field. The label helper returns the GUIText it adds, for whoever later needs to set it up further. The comment in the loop about where Level5 sits remains true. The header and Button comments stay accurate, since the numbers they give are exactly the constants' values. Nothing outside LevelSelection and Button changes, apart from the new constants and the label helper. The main menu and instructions buttons have no labels, so they are unaffected.

A test should load Level_selection and check each button's "GUI Text" child. Its world position should equal the button's centre divided by the screen size, with z 1. For Level5 that is (0.5, 0.4875, 1). The nine positions should all differ from one another. The test should also check that each button's pixelInset is still 200 by 80 at the same corners as before.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class Scenes
 {
+    // The screen size, in pixels, that the pixel insets below are laid out for.
+    const float ScreenWidth = 1000, ScreenHeight = 800;
+    // Every button made by Button is ButtonWidth x ButtonHeight pixels.
+    const float ButtonWidth = 200, ButtonHeight = 80;
+
     public static void Register()
     {
         Engine.Scenes["Main_Menu"] = MainMenu;
@@ -46,10 +51,19 @@
     static GUITexture Button(string name, float x, float y)
     {
         var button = Make(name).AddComponent<GUITexture>();
-        button.pixelInset = new Rect(x, y, 200, 80);
+        button.pixelInset = new Rect(x, y, ButtonWidth, ButtonHeight);
         button.texture = Asset<Texture2D>(name);
         return button;
     }
+
+    /// <summary>
+    /// A GUIText is placed by its transform, in fractions of the screen from 0 to 1, not by a pixel
+    /// inset, so the label for the button whose lower left corner is at (x, y) goes to the button's
+    /// centre divided by the screen size. At z 1 it stands in front of the button, which is at z 0.
+    /// </summary>
+    static GUIText Label(GUITexture button, float x, float y) =>
+        Make("GUI Text", (x + ButtonWidth / 2) / ScreenWidth, (y + ButtonHeight / 2) / ScreenHeight, 1, button.transform)
+            .AddComponent<GUIText>();
 
     static void MainMenu()
     {
@@ -90,11 +104,13 @@
         {
             // The buttons form three columns at x 100, 400 and 700 and three rows at y 550, 350
             // and 150; for Level5, (5-1)%3 = 1 and (5-1)/3 = 1, so it sits at (400, 350).
-            var button = Button("Level" + i, 100 + (i - 1) % 3 * 300, 550 - (i - 1) / 3 * 200);
+            float x = 100 + (i - 1) % 3 * 300, y = 550 - (i - 1) / 3 * 200;
+            var button = Button("Level" + i, x, y);
             var choice = button.gameObject.AddComponent<GARVILIO_gui_button_scene_choice>();
             choice.gui_texture = button;
             choice.st_lvl_name = "Level" + i;
-            Make("GUI Text", parent: button.transform).AddComponent<GUIText>();
+            // Level5's label goes to ((400 + 100) / 1000, (350 + 40) / 800) = (0.5, 0.4875), its centre.
+            Label(button, x, y);
             // For each i from 2 to 9 the manager must have a public field level_i_btn, or GetField
             // gives null and SetValue throws; Level1 is given to no field.
             if (i > 1) locks.GetType().GetField($"level_{i}_btn").SetValue(locks, button);
